The rest-timer button on the hero info panel does not handle the end of a rest properly. If the panel opens after the rest is already over, it still shows the rest timer and a crystal price until later. The "rest over" test only looks at the seconds part of the remaining time, so it misses exact whole minutes. Once the rest ends, the swap is redone on every frame, and the "set now" button never gets its own title. A player can also confirm shortening a rest that has already finished and still be charged crystals.

Today a panel opened in REST mode does three things with the remaining rest time. Initialize computes a TimeSpan from CharacterManager.GetWaitTimeDate using the hero base's boost value, writes it into the "Time/Time" label and writes the crystal count into "Btn/Num". Update repeats that on every frame in the last arm of its else-if chain. In the same arm it tests pTime.Seconds < 0 and, when that holds, hides the REST slot and shows either the SET slot or the WAIT slot. Nothing else reacts to the end of a rest.

Several problems follow from this, and they share a cause: the end of a rest is never treated as an event. Initialize never checks whether the rest is already over. A panel opened long after the rest ended therefore shows the REST slot, with a timer built from a negative span and a crystal count for it, until Update first sees a negative seconds component. The check itself reads TimeSpan.Seconds, which is only the seconds component and runs from -59 to 59. A remaining time of exactly -60 seconds, or -2 hours and 0.3 seconds, has a component of 0, so that frame does not count as finished. The swap then waits until the component goes negative again, up to a second later.

Once the swap does happen, m_eType is still REST and nothing records that the swap took place. Every following frame recomputes the span and looks up both labels with FindChild and GetComponent, and whenever the seconds component is negative it hides the REST slot again and shows SET or WAIT again. On top of that, the SET branch writes ADV_SET_NOW into the title of m_pButtonType[(int)m_eType], which is the REST slot it has just hidden. The SET slot it makes visible keeps whatever title it had. In a panel that was only ever initialized in REST mode, Initialize's SET branch never ran, so that title was never filled.

The purchase flow has a similar gap. While the confirmation dialog is open, Update returns early and services only the dialog, so the timer is not refreshed. If the rest runs out during that time and the player presses Yes, the OK branch checks IsSufficientAssetCost against m_iCrystalNum and charges it. It then sets the wait time and queues and sends save data, all for a rest that no longer needs shortening.

My plan is to gather the rest handling into a few private helpers. GetRestTime returns the span from GetWaitTimeDate with m_pHeroBaseClass.GetBoostValue(), the same call Update already makes. RefreshRestButton writes both labels from one span and returns it. IsRestOver decides completion from TotalSeconds < 0, so the whole span counts and not one component. ShowRestEndButton performs the swap once: it hides the REST slot, writes ADV_SET_NOW into the SET slot's own title when the hero base already holds this character, otherwise shows the WAIT slot, and records the swap in a new private flag, m_bRestEnd.

I keep m_eType as REST instead of switching it to SET or WAIT, which the code itself might suggest. GetMenuType returns m_eType to callers, and MapEditorProc keeps this manager around and probably reads that mode to decide what to do after the panel closes. Changing it halfway through the panel's life would change what those callers see. GetEXPActiveMode also depends on m_eType. A separate flag leaves every accessor's result unchanged and still stops the per-frame refresh.

Initialize resets m_bRestEnd together with the other request flags, so a reused panel starts fresh. In its REST branch it still calls SetParam(5, 1) before any crystal count is computed, and it still sets the REST title to ADV_SLEEP_TIME. It then calls RefreshRestButton and, if the span is already over, swaps at once. The new helpers read m_pHeroBaseClass where the old Initialize read the pHeroBaseClass argument, but it is assigned from that argument earlier in the method, so REST mode still needs a non-null hero base, as before.

In Update, the last arm of the chain now runs only while m_bRestEnd is false. It refreshes the labels through the helper and calls ShowRestEndButton when the rest is over. After that the arm is skipped, so the labels of the hidden REST slot are no longer rewritten and the visible slot is no longer re-shown. The comment above the chain says the REST refresh runs on every frame where nothing else is pending, so I amend it to say this lasts until the button has been swapped.

For the confirmation dialog, I add an arm in front of the existing REST arm of the OK branch. When the mode is REST and the freshly computed span is over, it closes the dialog through gv.CloseDialog, sets the mode to None, swaps the button and charges nothing. The existing arm, with its IsSufficientAssetCost check, the charge of m_iCrystalNum, and the sync calls followed by SendAllData, stays exactly as it is for the case where the rest is still running. I deliberately do not set m_bClose in the new arm, because the point is to leave the panel open with the now-usable SET or re-summon button.

The rest-shortening button handler gets a matching guard. If the swap has already happened, or the rest turns out to be over at the moment of the press, no dialog opens and no price is fixed. In the second case the swap is applied right away. A press can land on the same frame the timer runs out, before Update has swapped the button, so this is not purely theoretical. I leave the handler's price computation with a boost value of 1 untouched. It is the amount the dialog quotes and the amount later charged, and this work is about when a purchase makes sense, not about its price. The m_iCrystalNum comment gets the extra condition that the rest must still be running.

Two examples show the difference. Suppose the panel opens in REST mode with a remaining span of exactly -60 seconds and the hero base holds another character. Today Initialize shows the REST slot with that span's timer and crystal count, and the first Update sees Seconds equal to 0 and leaves the REST slot in place. With the new lines, TotalSeconds is -60, so Initialize shows the WAIT slot with the re-summon button immediately. Now suppose the span is 5 seconds when the player presses the shortening button and 12 seconds pass before Yes. Today the charge happens. With the new lines, the OK branch sees a span of about -7 seconds, closes the dialog and swaps the button without spending crystals.

There are edge cases. A span of -0.5 seconds now counts as over, where the old check waited until -1 second; that is the intended reading of "negative". The tutorial steps around the sleeping hero, DORMANT_HERO_CRYSTAL_BTN and DORMANT_HERO_DIALOG_YES_BTN, expect the shortening dialog to open and be confirmed. That tutorial hero probably has a long rest, but it still has to be checked that its rest cannot already be over at that step, or the tutorial would not advance. The tutorial guard that discards a close without OK runs before my new arm and is unaffected.

A test should pin down a few things. A REST panel initialized with a negative span whose seconds component is 0 must show SET or WAIT straight away. After the swap, later frames must not touch the REST labels. The SET slot's title must read the ADV_SET_NOW text. A Yes press after the span has gone negative must leave the crystal balance and the upload queue untouched. A Yes press with a positive span must charge exactly the quoted m_iCrystalNum as before.

@@ -75,9 +75,17 @@
     private UpgradeHeroData m_pUpgradeHeroData;
     /// <summary>
     /// Crystal price fixed when the rest-shortening button is pressed and charged later in Update
-    /// if the player confirms, so the quoted price and the charged amount are the same number.
+    /// if the player confirms while the rest is still running, so the quoted price and the
+    /// charged amount are the same number.
     /// </summary>
     private int m_iCrystalNum;
+
+    /// <summary>
+    /// Set once the remaining rest time has run out and the REST slot has been swapped for the
+    /// SET or WAIT slot. m_eType stays REST, so GetMenuType is unchanged, but Update stops
+    /// refreshing the timer and the shortening button no longer opens its dialog.
+    /// </summary>
+    private bool m_bRestEnd;
 
     /// <summary>
     /// Set only when the shop is chosen in the insufficient-crystal error dialog, always together
@@ -237,6 +245,8 @@
         m_bRight = false;
         m_bLeft = false;
         m_bRecast = false;
+        // A reused panel also starts with its rest not yet marked as over.
+        m_bRestEnd = false;
 
         // With no character, the panel keeps the placeholder title and the blanks from
         // InitParamText. It also skips the SET/REST button setup and the tutorial arrow below.
@@ -378,21 +388,19 @@
         }
         else if (m_eType == HeroBaseMenuType.REST)
         {
-            // Remaining rest time is computed with the hero base's boost value. The same TimeSpan
-            // feeds both the time label and the crystal count, so the two describe one moment.
-            TimeSpan pTime =
-                CharacterManager.Instance.GetWaitTimeDate(m_eCharacterType, pHeroBaseClass.GetBoostValue());
-
             m_pCrystalManager.SetParam(5, 1);
             //休憩時間
             UILabel pLabel = m_pButtonType[(int)m_eType].transform.FindChild("Title").GetComponent<UILabel>();
             pLabel.text = m_pMessageManager.GetText(Msg.ADV_SLEEP_TIME);
 
-            pLabel = m_pButtonType[(int)HeroBaseMenuType.REST].transform.FindChild("Time/Time").GetComponent<UILabel>();
-            pLabel.text = m_pGlobalVal.GetTimeStr(pTime);
-
-            pLabel = m_pButtonType[(int)HeroBaseMenuType.REST].transform.FindChild("Btn/Num").GetComponent<UILabel>();
-            pLabel.text = m_pCrystalManager.GetCrystal(pTime).ToString();
+            // The timer and crystal labels are filled by the same helper Update uses. A rest that
+            // is already over when the panel opens swaps the button straight away instead of
+            // showing a timer for a negative span until a later Update.
+            TimeSpan pTime = RefreshRestButton();
+            if (IsRestOver(pTime) == true)
+            {
+                ShowRestEndButton();
+            }
         }
 
         // Re-fetched by path because pObj was rebound to other objects above.
@@ -498,7 +506,17 @@
                         if (dbox.IsOk() == true)
                         {
                             // はい 選択
-                            if (m_eType == HeroBaseMenuType.REST)
+                            if (m_eType == HeroBaseMenuType.REST &&
+                                IsRestOver(GetRestTime()) == true)
+                            {
+                                // The rest ran out while the dialog was open, so there is nothing
+                                // left to shorten. The dialog closes without spending crystals and
+                                // the button is swapped as Update would have done.
+                                gv.CloseDialog();
+                                m_eDialogMode = DialogMode.None;
+                                ShowRestEndButton();
+                            }
+                            else if (m_eType == HeroBaseMenuType.REST)
                             {
                                 // Checked against m_iCrystalNum, the price fixed when the button
                                 // was pressed, not a price recomputed from the current remaining
@@ -606,7 +624,7 @@
 
         // One else-if chain in priority order: right flip, left flip, recast, then the rest
         // refresh. At most one runs per frame, and the REST refresh runs on every frame where
-        // nothing else is pending.
+        // nothing else is pending, until the rest is over and the button has been swapped.
         if (m_bRight == true)
         {
             //ステータス
@@ -657,43 +675,19 @@
                     bRecast = true;
                 }
                 else
-                    if (m_eType == HeroBaseMenuType.REST)
+                    if (m_eType == HeroBaseMenuType.REST && m_bRestEnd == false)
                     {
                         //休憩
 
-                        TimeSpan pTime =
-                        CharacterManager.Instance.GetWaitTimeDate(
-                        m_eCharacterType, m_pHeroBaseClass.GetBoostValue());
-
                         // The timer and crystal labels are recomputed from the current remaining
-                        // time on every frame, so they count down while the panel is open.
-                        UILabel pLabel = m_pButtonType[(int)HeroBaseMenuType.REST].transform.FindChild("Time/Time").GetComponent<UILabel>();
-                        pLabel.text = m_pGlobalVal.GetTimeStr(pTime);
-
-                        pLabel = m_pButtonType[(int)HeroBaseMenuType.REST].transform.FindChild("Btn/Num").GetComponent<UILabel>();
-                        pLabel.text = m_pCrystalManager.GetCrystal(pTime).ToString();
-
-                        // Tests only the seconds component of the span, which ranges from -59 to
-                        // 59, not TotalSeconds. A span of -3 seconds passes, while a span of
-                        // exactly -60 seconds has a component of 0 and does not.
-                        if (pTime.Seconds < 0)
+                        // time on every frame, so they count down while the panel is open. Once
+                        // the rest is over the button is swapped a single time and this refresh
+                        // stops, so the swapped slot is not rebuilt on every later frame.
+                        TimeSpan pTime = RefreshRestButton();
+                        if (IsRestOver(pTime) == true)
                         {
                             // 起床できる状態
-                            m_pButtonType[(int)m_eType].SetActive(false);
-                            // If the hero base already holds this character, the SET slot is
-                            // shown; otherwise the WAIT slot with the re-summon button is shown.
-                            // The REST slot was hidden just above in both cases.
-                            if (m_eCharacterType == m_pHeroBaseClass.GetHeroType())
-                            {
-                                    pLabel = m_pButtonType[(int)m_eType].transform.FindChild("Title").GetComponent<UILabel>();
-                                    pLabel.text = m_pMessageManager.GetText(Msg.ADV_SET_NOW);
-                                    m_pButtonType[(int)HeroBaseMenuType.SET].SetActive(true);
-                            }
-                            else
-                            {
-                                //再召還が使用できる
-                                m_pButtonType[(int)HeroBaseMenuType.WAIT].SetActive(true);
-                            }
+                            ShowRestEndButton();
                         }
                     }
 
@@ -702,6 +696,68 @@
         {
             FacilityAutoUpload.Instance.AddSyncUnitSaveData();
         }
+    }
+
+    /// <summary>
+    /// Remaining rest time of the hero on this panel, computed with the hero base's boost value.
+    /// Both the timer label and the rest-over check read it, so they always agree.
+    /// </summary>
+    private TimeSpan GetRestTime()
+    {
+        return CharacterManager.Instance.GetWaitTimeDate(
+            m_eCharacterType, m_pHeroBaseClass.GetBoostValue());
+    }
+
+    /// <summary>
+    /// Writes the remaining rest time and its crystal count into the REST slot and returns the
+    /// span used, so both labels describe the same moment.
+    /// </summary>
+    private TimeSpan RefreshRestButton()
+    {
+        TimeSpan pTime = GetRestTime();
+
+        UILabel pLabel = m_pButtonType[(int)HeroBaseMenuType.REST].transform.FindChild("Time/Time").GetComponent<UILabel>();
+        pLabel.text = m_pGlobalVal.GetTimeStr(pTime);
+
+        pLabel = m_pButtonType[(int)HeroBaseMenuType.REST].transform.FindChild("Btn/Num").GetComponent<UILabel>();
+        pLabel.text = m_pCrystalManager.GetCrystal(pTime).ToString();
+
+        return pTime;
+    }
+
+    /// <summary>
+    /// The rest is over once the whole span is negative. TotalSeconds is used rather than the
+    /// Seconds component, which only runs from -59 to 59: a span of exactly -60 seconds has a
+    /// Seconds component of 0 but is still past the end of the rest.
+    /// </summary>
+    private bool IsRestOver(TimeSpan pTime)
+    {
+        return pTime.TotalSeconds < 0;
+    }
+
+    /// <summary>
+    /// Swaps the REST slot for the button that fits a hero who has finished resting: the SET slot
+    /// when the hero base already holds this character, otherwise the WAIT slot with the
+    /// re-summon button. The SET slot gets its own title here, since a panel opened in REST mode
+    /// never had it filled. m_eType is left as REST.
+    /// </summary>
+    private void ShowRestEndButton()
+    {
+        m_pButtonType[(int)HeroBaseMenuType.REST].SetActive(false);
+
+        if (m_eCharacterType == m_pHeroBaseClass.GetHeroType())
+        {
+            UILabel pLabel = m_pButtonType[(int)HeroBaseMenuType.SET].transform.FindChild("Title").GetComponent<UILabel>();
+            pLabel.text = m_pMessageManager.GetText(Msg.ADV_SET_NOW);
+            m_pButtonType[(int)HeroBaseMenuType.SET].SetActive(true);
+        }
+        else
+        {
+            //再召還が使用できる
+            m_pButtonType[(int)HeroBaseMenuType.WAIT].SetActive(true);
+        }
+
+        m_bRestEnd = true;
     }
 
     //をアップグレードタイムを設置
@@ -898,6 +954,18 @@
         else
         if (m_pWaitTimeBtnObj == obj)
         {
+            // Once the rest is over there is nothing to shorten, so a press that lands before or
+            // on the same frame as the swap opens no dialog and fixes no price.
+            if (m_bRestEnd == true)
+            {
+                return;
+            }
+            if (IsRestOver(GetRestTime()) == true)
+            {
+                ShowRestEndButton();
+                return;
+            }
+
             // Opens a Yes/No dialog whose price is computed here with a boost value of 1. The
             // price is stored in m_iCrystalNum so Update charges the same amount if Yes is chosen.
             m_eDialogMode = DialogMode.Confirmation;
